The INPUT Data Length item accepts 0 to 191 when it checks an entered value, yet a length read from a slot is shown as a bare decimal number whatever it is. A slot that answers 200 looks just as healthy as one that answers 32. Whoever displays this item should be able to ask for such readings to be marked in the text, with the accepted range beside the number. This should work for both ways of reading a slot. It must be off by default, so that existing displays keep exactly the text they have today.

This item knows a range but only uses it in one direction. `_checkinput` converts `TextValue` to an integer and accepts it when it is at least 0 and at most 191. The two read paths take a byte from the reply and put its decimal form straight into `Text`. A byte can carry anything up to 255, so 192 to 255 are values the item would refuse as input but displays without comment.

The cause is simple: the bounds exist only as two literals inside the condition in `_checkinput`. Nothing on the read side refers to them. Someone looking at the number has to remember that 191 is the limit to notice that something is odd. That is exactly the kind of knowledge the item itself should be able to offer.

Take a reply byte of 0xC8. On the `Cmd2_70` path, `buf2` becomes 200 and `Text` becomes "200"; the TCP path does the same with `buf[0]`. With the new option off, both still give "200". With it on, both give "200 (out of range 0-191)". The number stays in front, so the raw reading is never hidden, and the reader learns both that it is unusual and what the accepted range is.

A byte of 0x20 is the ordinary case. Today it yields "32", and it yields "32" afterwards whether the option is on or off, because 32 lies inside the range. The remark therefore only appears where it says something, and a display with the option on stays quiet for a healthy slot.

I make this an opt-in property, `MarkOutOfRange`, rather than always adding the remark. `Text` is the item's displayed value, and other code probably copies it into a view or perhaps parses it as a number. A suffix that turned up without being asked for could break such a reader. A boolean that starts as false leaves every existing use with the same string and lets a display that wants the remark ask for it.

Another route would be to treat an out-of-range byte as a failed read and return false. I reject that, because the command did succeed and the device did answer; a false result would mix up a communication failure with a surprising value. Blanking `Text` would be worse still, since it would throw away the one piece of information that helps with diagnosis. The return value of both read methods therefore does not depend on the range at all.

I also considered routing the reading through `_checkinput`. It works on `TextValue`, though, and the read path documents that `TextValue` stays empty after a read. Filling it just to reuse the check would change state that others may look at, and converting a number to text and back is clumsy. A small `_inrange` that takes an integer serves both sides without touching that behaviour.

So the bounds move into two named constants, `LENGTH_MIN` and `LENGTH_MAX`, and `_checkinput` asks `_inrange` instead of comparing against literals. The outcome there is identical: 0 and 191 pass, while -1 and 192 do not. The conversion in front of the test stays as it is, so text that is not a number still throws just as it does today. If the limit is ever revised, the check and the remark will move together, which matters because a remark quoting a stale range would be worse than none.

The text itself is built in one private method, `_lengthtext`, used by both read paths. Otherwise the same condition and the same wording would stand twice and could drift apart. The TCP path holds a `byte` where the other holds an `int`, but the byte widens to `int` without loss and its decimal form is the same, so plain readings come out unchanged. The remark is assembled from the constants, so its numbers cannot disagree with the test.

The upper edge deserves care. A byte of 0xBF is 191 and must stay unmarked; 0xC0 is 192 and is the first to receive the remark. The lower bound can never fail for a value that comes from a byte, but it still matters for `_checkinput`, where a negative entry is possible, so it stays part of the shared test. A reply that is too short never reaches the line that sets the text, so no remark can appear without a reading.

Setting the option does not rewrite what is already shown. It takes effect the next time a length is read, and I say so in the property's comment. Rebuilding `Text` from the setter would mean remembering the last byte as extra state, which is more than this needs. The opening comment of the file and the comments on the two read methods should also mention the option, since they describe how the byte is displayed.

A test should pin down both read paths with the option off and on. With it off, reply bytes of 32, 191, 192 and 255 should give just those numbers. With it on, 32 and 191 stay bare, while 192 gives "192 (out of range 0-191)" and 255 gets the same remark behind its own number. It should also confirm that a fresh item starts with the option off and that the read result stays true for a marked value. What still has to be checked is whether any screen that turns this on has room for the longer text.

@@ -3,6 +3,8 @@
  * over TCP with TcpPara11_R_1byte. The non-slot hooks return false, and the slot-master TCP hooks
  * return ret untouched. The slot save hooks reach helpers that send nothing and return true, so a
  * save reports success without changing the device. _checkinput tests TextValue against 0 to 191.
+ * A byte read above 191 is shown as plain decimal too, unless MarkOutOfRange is set, which puts a
+ * remark with the accepted range behind the number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,56 @@
                 return "INPUT Data Length";
             }
         }
+        #region "RANGE"
+        /// <summary>
+        /// Smallest data length this item accepts.
+        /// </summary>
+        private const int LENGTH_MIN = 0;
+        /// <summary>
+        /// Largest data length this item accepts. A reply byte can carry more, up to 255.
+        /// </summary>
+        private const int LENGTH_MAX = 191;
+
+        private bool _markoutofrange = false;
+        /// <summary>
+        /// When true, a length read outside the accepted range gets a remark behind the number in
+        /// Text. False by default, which shows the number alone. A change takes effect with the
+        /// next read; the Text already shown is left as it is.
+        /// </summary>
+        public bool MarkOutOfRange
+        {
+            get
+            {
+                return _markoutofrange;
+            }
+            set
+            {
+                _markoutofrange = value;
+            }
+        }
+
+        /// <summary>
+        /// True for a length from LENGTH_MIN to LENGTH_MAX, both included.
+        /// </summary>
+        private bool _inrange(int length)
+        {
+            return (length >= LENGTH_MIN) && (length <= LENGTH_MAX);
+        }
+
+        /// <summary>
+        /// Builds the text for a length that was read: the decimal number, followed by the remark
+        /// if MarkOutOfRange is set and the length is not in range.
+        /// </summary>
+        private string _lengthtext(int length)
+        {
+            string text = length.ToString();
+            if (_markoutofrange && !_inrange(length))
+            {
+                text = text + " (out of range " + LENGTH_MIN + "-" + LENGTH_MAX + ")";
+            }
+            return text;
+        }
+        #endregion
         #region "UPDATE"
         protected override bool _updateMaster(bool ret)
         {
@@ -137,7 +189,8 @@
         #region "for slave only"
         /// <summary>
         /// Clears Text and TextValue, then reads index 0x05 with Cmd2_70, needing at least three
-        /// reply entries. buf[1] is shown in decimal, so a byte of 0x20 shows "32". TextValue stays
+        /// reply entries. buf[1] is shown in decimal by _lengthtext, so a byte of 0x20 shows "32".
+        /// MarkOutOfRange decides whether a byte above 191 gets a remark. TextValue stays
         /// empty after the read.
         /// </summary>
         private bool _doupdateslot()
@@ -172,7 +225,7 @@
                 else
                 {
                     int buf2 = (byte)buf[1];
-                    Text = buf2.ToString() ;
+                    Text = _lengthtext(buf2);
                 }//end of if Buf count
             }
 
@@ -181,6 +234,7 @@
         /// <summary>
         /// Reads over TCP with TcpPara11_R_1byte at {channel, slotindex + 1} with index bytes 0x00,
         /// 0x00. The L+ item uses the same command with 0xFE, 0x00. One reply entry is enough.
+        /// buf[0] is shown in decimal by _lengthtext, which also follows MarkOutOfRange.
         /// </summary>
         private bool _doupdateslottcp()
         {
@@ -212,7 +266,7 @@
                 else
                 {
                     byte buf2 = (byte)buf[0];
-                    Text = buf2.ToString();
+                    Text = _lengthtext(buf2);
                 }//end of if Buf count
             }
 
@@ -248,7 +302,7 @@
         {
             bool ret = false;
             int irange = System.Convert.ToInt32(TextValue);
-            if ((irange >= 0) && (irange <= 191))
+            if (_inrange(irange))
             {
                 ret = true;
             }
